When an install-folder assembly lookup asks for a culture-specific satellite assembly, the culture is ignored, so translated resources in a per-culture subfolder of the install folder are never found. Such requests should prefer the matching culture's subfolder, and everything else should resolve as today.

ResolveInstallAssembly builds its path from Paths.InstallPath and arg2.Name plus ".dll", and nothing else in the AssemblyName matters to it. That works for ordinary assemblies. A satellite assembly, however, is identified by its name and its culture together, and the usual .NET layout puts it in a folder named after the culture. Since the culture never reaches the path, pt-BR and es requests for the same resource assembly both point at one flat file, which under that layout does not exist.

AssemblyName already exposes CultureName, so the resolver can build the right path without parsing anything. I want the culture folder to be tried first and only used if the file is there; otherwise dlpll stays null and the existing null check supplies the flat path. Going straight to the culture folder without checking would break an installation that keeps such a file directly in the install folder. Returning null for a missing satellite would also be possible, but it would change what the handler does on failure, so I leave that alone.

Take a request for Foo.resources with culture pt-BR. Today it gives InstallPath/Foo.resources.dll. With the change it gives InstallPath/pt-BR/Foo.resources.dll when that file exists, and the old path when it does not. A request for Foo with no culture, or with the neutral one, has a null or empty CultureName and still gives InstallPath/Foo.dll.

One difference is intended: if both files exist, the culture-specific one now wins. If the culture file exists but cannot be loaded, the failure goes through the same catch and surfaces as a plain Exception with the original message, with no second attempt at the flat file. A test should pin down the culture hit, the fallback to the flat file, and the neutral request. The comments describing the lookup also have to mention the culture folder, because they currently promise the simple name only.

@@ -4,7 +4,8 @@
  * document is then compiled, subscribed to tag events, indexed by full name, registered, loaded
  * and given a refresh timer. Both collections are changed only under their own lock, and
  * refreshing is switched on after the loop. A separate resolver loads missing assemblies from the
- * install folder by simple name.
+ * install folder by simple name, and looks for satellite assemblies in the subfolder of their
+ * culture first.
  */
 using ConfigSuite.Internationalization;
 using DriverEditor;
@@ -139,14 +140,26 @@
         /// <summary>
         /// Has the shape of an AssemblyLoadContext Resolving handler. It loads the requested
         /// assembly's simple name plus .dll from Paths.InstallPath into the requesting context,
-        /// e.g. Foo resolves to InstallPath/Foo.dll. Any load failure is rethrown as a plain
-        /// Exception that carries only the original message.
+        /// e.g. Foo resolves to InstallPath/Foo.dll. A request with a culture first tries the
+        /// subfolder of that name, e.g. Foo.resources for pt-BR resolves to
+        /// InstallPath/pt-BR/Foo.resources.dll when that file exists. Any load failure is
+        /// rethrown as a plain Exception that carries only the original message.
         /// </summary>
         private Assembly ResolveInstallAssembly(AssemblyLoadContext arg1, AssemblyName arg2)
         {
             try
             {
                 string dlpll = null;
+                // CultureName is null or empty for ordinary, culture-neutral assemblies.
+                if (!string.IsNullOrEmpty(arg2.CultureName))
+                {
+                    string culturePath = Path.Combine(Paths.InstallPath, arg2.CultureName, arg2.Name + ".dll");
+                    if (File.Exists(culturePath))
+                    {
+                        dlpll = culturePath;
+                    }
+                }
+
                 if (dlpll == null)
                 {
                     dlpll = Path.Combine(Paths.InstallPath, arg2.Name + ".dll");
